Picking up another timewarp while one is already running misbehaves whenever the first one is easing in or out. During the grow-in the player snaps back towards normal size and grows again. During the shrink-out the player jumps back to giant size, shrinks anyway, and the powerup ends even though a new pickup was just taken. The visual effect can also be released to the pool more than once. A refresh should extend the powerup smoothly from whatever size the player has at that moment, and the effect should be released exactly once each time it is acquired.

Today every transition state is driven by `m_timer`, which `SetState` zeroes and each `Update` advances by dt. EASE_IN computes `progress = m_timer / EASE_IN_DURATION`. EASE_OUT computes `progress = m_timer / EASE_OUT_DURATION` and lerps from the giant values towards the normal ones. `Refresh`, apart from setting `IsGiant`, only does `m_timer = 0.0f`, whatever state is current. Its comment says so openly: it restarts the current state. That is right for ACTIVE, where the timer measures the remaining duration. It is wrong for the two easing states, where the timer stands for how far the player has grown or shrunk.

A refresh in the middle of EASE_IN shows the problem. At a timer of 0.4 the progress is 0.8 and the scale is 1.8. After the refresh zeroes the timer, a frame with dt 0.02 gives a progress of 0.04, so the scale drops to about 1.04, and speed and sidestep speed drop back close to their originals. The player visibly pops back to normal size and then grows again.

A refresh during EASE_OUT is worse. At 0.2 seconds into the 0.25-second shrink, the progress is 0.8 and the scale is 1.2. The refresh zeroes the timer, so the next frame computes a progress of 0.08 and a scale of 1.92. The state is still EASE_OUT, so the player shrinks a second time, reaches DONE and the powerup ends. The new pickup only delays the end by a fifth of a second and costs a visible jump. The effect was already released on entering EASE_OUT, and nothing acquires it again.

The effect handling has a separate weakness that the same fix has to deal with. On entering EASE_OUT, `SetState` calls `m_effect.SetInactive()`. On DONE it calls `m_effect.SetInactive()` again on the same reference. If the level is aborted during EASE_OUT, `Cleanup` sees a non-null `m_effect` and releases it a second time. `ResourcePool` probably hands the same pooled objects out again. A stale reference released a second time could then switch off an effect that now belongs to someone else. Once a refresh can send the powerup from EASE_OUT back towards ACTIVE, the effect is acquired and released repeatedly, so these stale releases matter even more.

To make EASE_OUT reversible, I stop measuring the easing by time since the state began. I keep an explicit blend instead: 0 means normal and 1 means fully giant. EASE_IN raises it by `dt / EASE_IN_DURATION` and clamps it at 1. EASE_OUT lowers it by `dt / EASE_OUT_DURATION` and clamps it at 0. Both states derive speed, sidestep speed and scale from that single number. `m_timer` stays as it is and remains what ACTIVE and the `Signal` property use. A refresh during EASE_OUT can then simply switch to EASE_IN. The player grows back from exactly the size it has, because the blend is not touched by `SetState`.

I considered a smaller option: have `Refresh` leave the timer alone in the easing states and only extend ACTIVE afterwards. That removes the snap during EASE_IN. During EASE_OUT it would still let the player shrink to normal and finish, so the pickup would have no effect. Another option is to compute a fake timer value for EASE_IN that matches the current EASE_OUT progress. That needs conversions between two durations and keeps time as the wrong measure. The blend expresses what the states actually animate.

The normal, unrefreshed behaviour has to stay exactly the same. In EASE_IN the blend starts at 0, the field's default. It then accumulates the same dt values that `m_timer` used to, so 0.25 seconds in it is 0.5, giving a scale of 1.5 and speeds halfway between original and target, as the existing example comment says. In EASE_OUT the old code evaluated `Lerp(m_speed, ExpectedVelocity, p)`. The new code evaluates `Lerp(ExpectedVelocity, m_speed, b)` with `b = 1 - p`. Since `Lerp(a, b, t)` equals `Lerp(b, a, 1 - t)`, the values match frame for frame. Sidestep speed and scale are reversed the same way. The transition checks become `m_blend >= 1.0f` and `m_blend <= 0.0f`, which are the same moments as before.

Re-entering EASE_IN has one trap. `SetState(State.EASE_IN)` currently stores `m_originalSpeed` from `m_player.Velocity` and the sidestep original. Coming back from a half-shrunk state, that would record a partly giant speed as the "original", and the later shrink would settle the sidestep speed on the wrong value. So I move the capture into the SPAWN_EFFECT case of `Update`, immediately before it calls `SetState(State.EASE_IN)`. That is the same frame and the same moment as before, so the one-frame wait for collider hits is unchanged, and a refresh keeps the true originals. The EASE_IN case in `SetState` keeps only a comment explaining this.

One seam remains. EASE_OUT lerps speed towards `m_player.ExpectedVelocity`, while EASE_IN lerps from the stored `m_originalSpeed`. When a refresh flips the direction, the speed can step by the gap between those two anchors, scaled by `1 - blend`. That gap is probably small, and matching the two anchors would change the documented end-of-shrink behaviour, so I leave it alone. Size and sidestep speed are continuous across the flip.

For the effect, I add a single private release routine. It deactivates `m_effect` only when the field is non-null and then clears the field. EASE_OUT, DONE and `Cleanup` all go through it. In the normal chain this releases the effect once, on entering EASE_OUT. DONE then finds null and does nothing, and `Cleanup` after EASE_OUT no longer releases a stale object. When a refresh sends the powerup from EASE_OUT back through EASE_IN to ACTIVE, `m_effect` is already null, so the ACTIVE case acquires a fresh effect without overwriting a live reference. I also correct the ACTIVE comment, because the effect is now null before the first ACTIVE and again after each release.

`Refresh` changes by state. In ACTIVE it still zeroes `m_timer`, restarting the full duration. In EASE_OUT it calls `SetState(State.EASE_IN)`; the timer is zeroed as a side effect, but the blend keeps its value. In SPAWN_EFFECT and EASE_IN it changes nothing: the ease carries on, and ACTIVE starts its duration from a zeroed timer anyway, so the player still gets the full giant time. It still sets `IsGiant` to true in every active state, and it still returns early when `m_active` is false. The start event is not raised again, because the powerup never raised its end event.

Running the earlier EASE_OUT example through the new lines: the blend is 0.2 and the scale 1.2. The refresh switches to EASE_IN, so a frame with dt 0.02 raises the blend to 0.24 and the scale to 1.24. The player reaches full size after a further 0.38 seconds, enters ACTIVE with a new effect and holds for the whole `m_duration`. For the EASE_IN example, the blend stays at 0.8 and simply moves on to 0.84. The `Signal` property also behaves better: after the switch from EASE_OUT to EASE_IN it reports false until the end of the new active period approaches, instead of staying true.

The file header and the EASE_IN example comment describe the chain as one-way and timer-driven, so they need updating. The public surface stays the same: the constructor signature that the powerup handler calls, the events the vignette listens to, `RelatedPickup`, `Signal`, `Update`, `Refresh` and `Cleanup`.

A test should pin down several things. An unrefreshed run must produce the same scale, speed and sidestep values every frame as before, including a scale of 1.5 at 0.25 seconds into EASE_IN. A refresh in EASE_IN must not lower the scale. A refresh in EASE_OUT must continue from the current scale, grow to 2, and then stay in ACTIVE for the full duration. A refresh in EASE_OUT must keep the sidestep speed returning to the value captured at the start. The effect must be deactivated exactly once per acquisition, including when `Cleanup` runs during or after EASE_OUT.

@@ -1,10 +1,11 @@
 /*
- * Runs the timewarp powerup as a one-way chain of states that makes the player giant for a time.
+ * Runs the timewarp powerup as a chain of states that makes the player giant for a time.
  * The constructor enters SPAWN_EFFECT, which raises the start event. Each Update adds dt to a
- * timer that SetState zeroes, and EASE_IN, ACTIVE and EASE_OUT use it to blend speed, sidestep
- * speed and scale towards the giant values, hold them, and blend them back. DONE raises the end
- * event and clears m_active, after which Update does nothing; Cleanup restores the player if the
- * chain was cut short.
+ * timer that SetState zeroes; ACTIVE uses it to hold the giant values for the duration. EASE_IN
+ * and EASE_OUT move a blend between 0 (normal) and 1 (giant) and derive speed, sidestep speed and
+ * scale from it, so a refresh during EASE_OUT can grow back from the current size. DONE raises
+ * the end event and clears m_active, after which Update does nothing; Cleanup restores the
+ * player if the chain was cut short.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     private float m_originalSideSpeed;
 	private State m_state;
 	private float m_timer;
+	// 0 = normal Kizi, 1 = fully giant; kept across SetState so easing can reverse smoothly
+	private float m_blend;
 	private GameEntity m_effect;
     private Player m_player;
     private PlayerMoveSideHandler m_playerMoveHandler;
@@ -70,22 +73,26 @@
 		// State-specific logic
 		switch (m_state) {
 			case State.SPAWN_EFFECT: {
+				// Store original Kizi-values once, so a later return to EASE_IN keeps them
+				m_originalSpeed = m_player.Velocity;
+				m_originalSideSpeed = m_playerMoveHandler.SidestepExpectedVelocity;
+
 				// Wait one frame for all collider hits to process before changing state
 				SetState(State.EASE_IN);
 				break;
 			}
 			case State.EASE_IN: {
-				// Giantify
-				float progress = m_timer / EASE_IN_DURATION;
-				// Example: 0.25 seconds into the 0.5-second ease gives progress 0.5, a scale of
-				// 1.5 and speeds halfway between the original and target values.
-				progress = progress > 1.0f ? 1.0f : progress;
-                m_player.GiantVelocity = Mathf.Lerp(m_originalSpeed, m_speed, progress);
-                m_playerMoveHandler.SidestepVelocity = Mathf.Lerp(m_originalSideSpeed, m_sideSpeed, progress);
-                m_player.transform.localScale = Vector3.Lerp(Vector3.one, BIG_KIZI_SCALE, progress);
+				// Giantify from wherever the blend currently stands
+				m_blend += dt / EASE_IN_DURATION;
+				// Example: 0.25 seconds into an ease from normal size gives a blend of 0.5, a
+				// scale of 1.5 and speeds halfway between the original and target values.
+				m_blend = m_blend > 1.0f ? 1.0f : m_blend;
+                m_player.GiantVelocity = Mathf.Lerp(m_originalSpeed, m_speed, m_blend);
+                m_playerMoveHandler.SidestepVelocity = Mathf.Lerp(m_originalSideSpeed, m_sideSpeed, m_blend);
+                m_player.transform.localScale = Vector3.Lerp(Vector3.one, BIG_KIZI_SCALE, m_blend);
 
 				// Check for transition condition
-				if (progress >= 1.0f) {
+				if (m_blend >= 1.0f) {
 					SetState(State.ACTIVE);	
 				}
 				break;
@@ -98,16 +105,16 @@
 				break;
 			}
 			case State.EASE_OUT: {
-				// Shrinkify
-				float progress = m_timer / EASE_OUT_DURATION;
-				progress = progress > 1.0f ? 1.0f : progress;
+				// Shrinkify from wherever the blend currently stands
+				m_blend -= dt / EASE_OUT_DURATION;
+				m_blend = m_blend < 0.0f ? 0.0f : m_blend;
                 // Speed blends to the player's ExpectedVelocity rather than back to the stored
                 // original, while sidestep speed returns to its stored original.
-                m_player.GiantVelocity = Mathf.Lerp(m_speed, m_player.ExpectedVelocity, progress);
-                m_playerMoveHandler.SidestepVelocity = Mathf.Lerp(m_sideSpeed, m_originalSideSpeed, progress);
-                m_player.transform.localScale = Vector3.Lerp(BIG_KIZI_SCALE, Vector3.one, progress);
-
-				if (progress >= 1.0f) {
+                m_player.GiantVelocity = Mathf.Lerp(m_player.ExpectedVelocity, m_speed, m_blend);
+                m_playerMoveHandler.SidestepVelocity = Mathf.Lerp(m_originalSideSpeed, m_sideSpeed, m_blend);
+                m_player.transform.localScale = Vector3.Lerp(Vector3.one, BIG_KIZI_SCALE, m_blend);
+
+				if (m_blend <= 0.0f) {
 					SetState(State.DONE);
 				}
 				break;
@@ -126,14 +133,13 @@
 				break;
 			}
 			case State.EASE_IN: {
-				// Store original Kizi-values
-                m_originalSpeed = m_player.Velocity;
-				m_originalSideSpeed = m_playerMoveHandler.SidestepExpectedVelocity;
+				// Original Kizi-values are stored when leaving SPAWN_EFFECT; re-entering from a
+				// refresh keeps them and the current blend.
 				break;
 			}
 			case State.ACTIVE: {
-				// The effect is created only on reaching ACTIVE, so m_effect stays null while
-				// easing in.
+				// The effect is created on each entry to ACTIVE; m_effect is null before that and
+				// again once EASE_OUT has released it.
 				m_effect = ResourcePool.GetResource(EFFECT_RESOURCE);
 				m_effect.transform.localScale = Vector3.one;
 				m_effect.transform.parent = Player.m_instance.transform;
@@ -141,7 +147,7 @@
 				break;
 			}
 			case State.EASE_OUT: {
-                m_effect.SetInactive();
+                ReleaseEffect();
 				break;
 			}
 			case State.DONE: {
@@ -149,8 +155,8 @@
 				// Set Kizi back to normal
 				m_player.IsGiant = false;
 
-				// Cleanup
-				m_effect.SetInactive();
+				// Cleanup (the effect is normally already released by EASE_OUT)
+				ReleaseEffect();
                 m_active = false;
 				break;
 			}
@@ -159,10 +165,22 @@
     public override void Refresh() {
         if (!m_active) { return; }
 
-        // Resets the timer of whatever state is current; during ACTIVE this restarts the full
-        // duration.
-        m_player.IsGiant = true; 
-        m_timer = 0.0f;        
+        m_player.IsGiant = true;
+        switch (m_state) {
+            case State.ACTIVE: {
+                // Restart the full active duration
+                m_timer = 0.0f;
+                break;
+            }
+            case State.EASE_OUT: {
+                // Grow back from the current blend instead of restarting the shrink; the effect
+                // is acquired again on reaching ACTIVE, which then runs the full duration.
+                SetState(State.EASE_IN);
+                break;
+            }
+            // SPAWN_EFFECT and EASE_IN carry on from their current blend, and ACTIVE starts
+            // with a zeroed timer anyway.
+        }
     }
     public override void Cleanup() {
         // Reset Kizi (may be left giant or tiny if level aborted during Timewarp)
@@ -172,10 +190,16 @@
             m_player.GiantVelocity = m_player.ExpectedVelocity;
             m_playerMoveHandler.SidestepVelocity = m_playerMoveHandler.SidestepExpectedVelocity;
             EventManager.RaiseTimewarpPowerupEnded(this);
-            // The effect is null if the powerup ends before ACTIVE was reached.
-            if (m_effect != null) {
-                m_effect.SetInactive();
-            }
+            // The effect is null before ACTIVE is reached and after EASE_OUT released it.
+            ReleaseEffect();
+        }
+    }
+    private void ReleaseEffect() {
+        // Return the effect to the pool once and forget it, so a later release cannot touch
+        // an object the pool may have handed out again.
+        if (m_effect != null) {
+            m_effect.SetInactive();
+            m_effect = null;
         }
     }
 }
